When a flag filters on a cohort that the bundle does not contain, local evaluation guesses. The filter is treated as "not a member", so an `in` filter quietly fails and a `not_in` filter quietly passes for everyone. Damaged cohort rows are also accepted as partial or empty memberships. Examples are a row list that is not an array, or member ids that are not strings.

These cases should count as flags that cannot be answered locally, so callers fall back to remote evaluation. Today they get a confident but possibly wrong answer. Cohorts that are present and well formed must keep working exactly as now.

The class is built around one rule: anything it cannot answer faithfully should produce null from Evaluate, so the caller asks the server instead. Parse collects such flags into the `unknown` set. That set covers flags that fail `Readable`, plus any flag that depends, directly or through a chain, on one of them. Cohorts are the exception. A cohort filter whose name is missing from the `cohorts` dictionary never reaches `unknown`. In Matches, `InCohort` returns false for an unknown name, and the comment there states the result: "Unknown cohort names count as not a member, so not_in then passes."

This is exactly the kind of guess the rest of the file avoids. Take a flag "f" with one condition whose properties hold a single cohort filter: key "beta", operator "not_in". Suppose the bundle has no "beta" cohort. Today, Evaluate(definitions, "f", { distinct_id: "u" }) runs Value. The filter matches because `inIt` is false. The rollout is missing, so it defaults to 10000, and every bucket passes. The answer is `{"flags":{"f":true},"payloads":{}}`. Every user is reported outside a cohort whose membership the bundle simply does not carry.

The parsing of cohort rows has the same weakness. A row list that is not an array becomes an empty set. Member entries that are not strings are skipped. So `"beta": "x"` produces an empty cohort, and `"beta": [hash, 5]` produces a cohort missing one member. Both are then used as if they were authoritative.

I want these situations to land in `unknown` during Parse, alongside unreadable flags. Evaluate then returns null for the named flag, or for the whole-bundle answer, without any new code path there. I could instead make `InCohort` throw NotSupportedException, which Evaluate already converts to null. That would only trigger when evaluation actually reaches the filter, though. It would also break the documented contract that only Lower raises that exception. Worse, it would leave `unknown` empty, so a whole-bundle request would still look locally answerable until it happened to hit the filter. Marking the flag up front keeps the decision structural and lets the existing fixed-point loop carry it along dependency chains.

Cohort parsing changes first. A cohort is stored only when its rows form an array and every row is a string. Otherwise the name is left out of `cohorts` entirely, so a damaged cohort looks the same as an absent one. An empty array is still a valid, empty cohort and is kept. Well-formed cohorts are built exactly as before: the same ordinal set of the same strings.

Next, the initial pass over flags marks a flag unknown when it is unreadable or when it names an unlisted cohort. The cohort check needs the instance's `cohorts`, so it cannot live inside the static `Readable`. It becomes a small instance method that walks `conditions`, then each condition's `properties`. For every filter whose type, defaulting to person, is "cohort", it requires the key to be present in `cohorts`. I put it after `Readable` in a short-circuiting or. That way it only runs on flags whose conditions and properties are already known to be arrays of objects with string keys. Even so, it tolerates non-object entries rather than assuming.

The closure loop below needs no change. A flag that depends on a cohort-blocked flag is added to `unknown` by the existing repetition, whatever the list order. Evaluate with a name then returns null if the flag or anything in its chain is blocked. Without a name, any single blocked flag makes the whole answer null, exactly as for unreadable flags. The comment on the loop about absent dependency keys stays true. Those still evaluate false, because this change is only about cohorts.

Several comments become false and need mending. The `cohorts` field summary claims a non-array row list becomes an empty set. The `unknown` summary lists only unreadable flags and their dependents. The Parse header mentions unreadable paths but not cohorts. The cohort-parsing comment says non-string ids are skipped. The Matches comment promises that not_in passes for unknown names. After the change, Matches can only see listed cohorts for flags that Evaluate lets through. `InCohort` keeps its defensive false for a missing name, and the comment in Matches should say that Parse has already excluded that case.

Callers see a narrower local answer. In the example above, the same call returns null instead of `{"f": true}`. A bundle whose "beta" is `"x"` also returns null for "f", where today it answers from an empty set. A bundle with `"beta": [MemberHash("proj", "anon-1")]` behaves as today: the anonymous id matches and the flag is true. Version handling and the rest of Parse's acceptance rules are untouched, so a bundle that parsed before still parses.

A test should pin down several cases. An `in` filter and a `not_in` filter on a missing cohort both give null for the named flag. A bundle with such a flag gives null for the whole-bundle request even when the request names another flag's data. A flag depending on the blocked flag is null too. A non-array row list and a list containing a number each block the flag. An empty array cohort still answers locally, with `not_in` passing. The existing anonymous-id membership case keeps returning true.

@@ -41,12 +41,13 @@
     /// </summary>
     readonly List<JsonObject> flags = new();
     /// <summary>
-    /// Cohort name to hashed member ids; a row list that is not an array becomes an empty set.
+    /// Cohort name to hashed member ids. Only cohorts whose rows are an array of strings are kept;
+    /// a damaged row list leaves the name out, so flags filtering on it stay unknown.
     /// </summary>
     readonly Dictionary<string, HashSet<string>> cohorts = new(StringComparer.Ordinal);
     /// <summary>
-    /// Keys of flags that are unreadable or depend, directly or through a chain, on such a flag;
-    /// one entry blocks every whole-bundle answer.
+    /// Keys of flags that are unreadable, filter on a cohort the bundle does not hold, or depend,
+    /// directly or through a chain, on such a flag; one entry blocks every whole-bundle answer.
     /// </summary>
     readonly HashSet<string> unknown = new(StringComparer.Ordinal);
     /// <summary>
@@ -88,8 +89,9 @@
     const string VariantSalt = ".variant";
     FlagDefinitions(ulong version, string projectId) { Version = version; this.projectId = projectId; }
 
-    // Build a bundle with its cohort memberships. Unreadable optional paths are isolated;
-    // property/depth/unsupported answers remain non-local and are later treated as misses.
+    // Build a bundle with its cohort memberships. Unreadable optional paths and filters on
+    // cohorts the bundle does not hold are isolated; property/depth/unsupported answers remain
+    // non-local and are later treated as misses.
     internal static FlagDefinitions? Parse(JsonNode? body)
     {
         // A non-object body, a non-string project_id or a non-array flags field rejects the whole
@@ -100,14 +102,16 @@
         // Entries without a string key are dropped.
         foreach (var node in flags) if (node is JsonObject flag && Text(flag["key"]) != null)
             definitions.flags.Add(flag);
-        // Non-string member ids are skipped.
+        // A cohort is kept only when every row is a string member id; a non-array row list or a
+        // non-string member leaves it out rather than answering with a partial membership.
         if (root["cohorts"] is JsonObject cohorts) foreach (var (id, rows) in cohorts)
-            definitions.cohorts[id] = rows is JsonArray values
-                ? values.Select(Text).OfType<string>().ToHashSet(StringComparer.Ordinal)
-                : new HashSet<string>(StringComparer.Ordinal);
+            if (rows is JsonArray values && values.All(row => Text(row) != null))
+                definitions.cohorts[id] = values.Select(Text).OfType<string>().ToHashSet(StringComparer.Ordinal);
 
         // Isolate damaged optional paths; circular dependency reachability is fixed-point closure.
-        foreach (var flag in definitions.flags) if (!Readable(flag)) definitions.unknown.Add(Key(flag));
+        // A flag filtering on a cohort absent from the bundle cannot be answered locally either.
+        foreach (var flag in definitions.flags)
+            if (!Readable(flag) || !definitions.CohortsListed(flag)) definitions.unknown.Add(Key(flag));
         // Repeats until a pass adds nothing, so a chain where A depends on B and B on unreadable C
         // marks both A and B whatever their list order. Dependencies on keys absent from the
         // bundle are not marked here; they evaluate false later.
@@ -256,7 +260,8 @@
         {
             case "cohort":
                 bool inIt = InCohort(key, request);
-                // Unknown cohort names count as not a member, so not_in then passes.
+                // Parse leaves flags naming an unlisted cohort unknown, so Evaluate never reaches
+                // here with a missing name; exact acts like in.
                 return op == "not_in" ? !inIt : inIt;
             case "group":
                 string? group = Text(filter["group_type"]) ?? Text(flag["group_type"]);
@@ -280,6 +285,17 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when every cohort filter of the flag names a cohort kept by Parse. It runs only on
+    /// readable flags, so conditions and properties are already arrays of objects. Example: a
+    /// not_in filter on "beta" with no "beta" cohort in the bundle makes the flag unknown instead
+    /// of passing for everyone.
+    /// </summary>
+    bool CohortsListed(JsonObject flag) => List(flag, "conditions").All(entry =>
+        entry is not JsonObject set || List(set, "properties").All(filter =>
+            filter is not JsonObject f || (Text(f["type"]) ?? "person") != "cohort"
+            || (Text(f["key"]) is { } name && cohorts.ContainsKey(name))));
 
     // 64-bit rollout/variant hash reduced to ten-thousand buckets.
     internal static ulong Bucket(string flag, string id, string salt) => BinaryPrimitives
